The options editor can only write the edited options back over the configuration file given with -f when run with -x. The original file is replaced, so a tool that wants to keep its source file unchanged, for example an installer or a script that builds a per-user configuration from a shared template, has no way to do so. Add an "-o <filename>" switch that names a different file for the result. When -x, -p and -f are used together, the edited options go to that file and the -f file stays untouched. Without -o, behaviour stays exactly as it is today.

Today the save path is fixed. The save branch in `MainI` runs only when `EditFlags.eSave` is set and both `opt_path` and `config_path` are non-empty. It then parks the existing `config_path` at `config_path + "__"`, writes the heap with `LcOpRegistry.SaveXMLOptions(desired_root, config_path)`, and deletes or restores the parked copy depending on the result. The -f file is the source that `ParsePathFileParams` merges into the heap, and it is also the only possible destination. A caller cannot load a template and write the result somewhere else.

The command-line parser also has no room for a destination. `ProcessCommandLineR` knows the value switches -f, -d, -s, -p and -lang and the flag switches -t, -l, -a and -x. Anything else overwrites `error_message`. Take `-p common -f user.xml -x -o copy.xml`. Today "-o" first sets the error to the unrecognised "-o". Then "copy.xml" has "-o" as its `lastarg`, which matches no value switch, so it sets the error again. `MainImpl` then shows "Unrecognised command line argument \"copy.xml\"" and returns -1 before any initialisation. After the change, "-o" yields `EditFlags.eNone`, and "copy.xml" fills a new `output_path`. That run saves into copy.xml and never touches user.xml.

I treat -o as a plain value switch like -f and -d. I add a `case "-o"` to the `lastarg` switch that stores the argument, and add "-o" to the list of value switches that yield no flag by themselves. The new value has to reach `MainI`, so it needs a local in `MainImpl`. `ProcessCommandLine` and `ProcessCommandLineR` each gain a `ref string output_path`, and `MainI` gains a `string output_path` parameter. All of these are private, and the test helper drives the program only through its argument array, so no caller outside this class needs to change.

I considered two other options. One was letting -o imply -x by returning `EditFlags.eSave` from its value case. The other was letting -o replace the need for -f entirely. Both change what a given set of switches means in ways a script might not expect. Keeping -o as a pure redirection of the existing save is the smallest rule to explain: -x, -p and -f still decide whether a file save happens at all, and -o only decides where it lands. If -o is given without the rest, the OK result still saves the global options, as it does now. I update the comment above the condition to say this.

Inside the save branch I compute `save_path` as `output_path` when it is non-empty, otherwise `config_path`. The temporary name and the error message then follow `save_path`. The parking scheme needs care. Without -o, `File.Move(config_path, tempsave)` runs unconditionally today and throws if the file is missing or the "__" file already exists. I keep that exactly: the new `parked` flag is always true when `output_path` is empty. With -o, the destination may well not exist yet, and moving a missing file would throw for no good reason. So in that case I park only when `File.Exists(save_path)` is true. Delete and restore are guarded by the same flag. An existing -o file is therefore protected the same way the -f file is, and a new one is simply written.

I considered whether the restore-on-failure path could do harm for a new -o file. `SaveXMLOptions` returning false probably leaves either nothing or a partial file behind. Without a parked copy there is nothing to move back, and the failure message still names the file through `RoamerGUI_OptionsSaveFailed{0}`, now formatted with `save_path`. A user who pointed -o at a new file sees that file's name, not the untouched -f file. Without -o, `save_path` equals `config_path`, so the message text is the same as before.

Edge cases in parsing follow the existing rules, and I update the comments to list -o next to the other value switches. The argument after -o is always taken as its value, even if it looks like a flag, so `-o -x` sets `output_path` to "-x" and does not set `eSave`. A trailing "-o" with nothing after it is silently ignored, like the other value switches. Repeating -o keeps the last value, because the assignment simply overwrites. Giving the same path to -o and -f behaves like the default, because `save_path` then equals `config_path` and the file exists, so it is parked and restored as before.

I leave the `-s`, `-lang` and session handling alone. I also leave the checks in `MainImpl` that `config_path` and `defaults_path` exist. There is no existence check for -o, on purpose, since the whole point is that the output may be new. A missing directory will probably just make `SaveXMLOptions` fail and produce the existing save-failed error. The comment block above `ProcessCommandLine` that documents the switches gets an entry for -o, so the help text in the source stays accurate.

A test through the Ui.Program helper should pin down three things. First, `-p common -f user.xml -x -o copy.xml`, answered with OK, returns 0, leaves user.xml byte for byte as it was, and creates copy.xml. Second, the same run without -o still rewrites user.xml and leaves no "user.xml__" behind. Third, when copy.xml already exists, it is replaced and no "copy.xml__" remains. A fourth case can check that `-o copy.xml` without -x creates no file.

@@ -35,6 +35,7 @@
       int retcode = 0;
       string opt_path = "";
       string config_path = "";
+      string output_path = "";
       string defaults_path = "";
       string sessions_path = "";
       string error_message = "";
@@ -42,7 +43,7 @@
 
       // Value switches fill the ref strings and flag switches are OR-ed into the returned
       // EditFlags; an unknown or invalid argument is signalled only through error_message.
-      EditFlags editFlags = ProcessCommandLine(args, ref opt_path, ref config_path, ref defaults_path, ref sessions_path, ref error_message, ref primary_lang);
+      EditFlags editFlags = ProcessCommandLine(args, ref opt_path, ref config_path, ref output_path, ref defaults_path, ref sessions_path, ref error_message, ref primary_lang);
 
       if (!string.IsNullOrEmpty(error_message))
       {
@@ -120,7 +121,7 @@
       }
       else
       {
-        retcode = MainI(editFlags, opt_path, config_path, defaults_path, ref error_message);
+        retcode = MainI(editFlags, opt_path, config_path, output_path, defaults_path, ref error_message);
       }
 
       // The API is terminated on both the error and the success path.
@@ -147,10 +148,11 @@
     /// \param flags Operating flags
     /// \param opt_path Path to options heap to start editing
     /// \param config_path Configuration filename
+    /// \param output_path File to save the edited options to instead of config_path, may be empty
     /// \param defaults_path Default options filename
     /// \param error_message Error message strijng
     /// \return 0 on success, else error code
-    private static int MainI(EditFlags flags, string opt_path, string config_path, string defaults_path, ref string error_message)
+    private static int MainI(EditFlags flags, string opt_path, string config_path, string output_path, string defaults_path, ref string error_message)
     {
       bool parsed = ParsePathFileParams(ref opt_path, config_path, defaults_path, ref error_message);
       if (!string.IsNullOrEmpty(error_message))
@@ -220,27 +222,42 @@
 			  using(LcUOptionLock optionlock =  new LcUOptionLock()) 
         {
 	        // Writing to a file needs all three of -x, -p and -f; if any is missing, the OK result
-	        // saves the global options instead.
+	        // saves the global options instead. With -o the result goes to that file and the -f
+	        // file is left untouched.
 	        if((flags & EditFlags.eSave)!=0 && !string.IsNullOrEmpty(opt_path) && !string.IsNullOrEmpty(config_path))
 		        {
 			        // make the desired options root the root of the heap
 			        LcUOptionSet desired_root = LcUOption.GetSet(opt_path, optionlock);
 
+			        // the edited options go to the -o file if one was given, else back into the -f file
+			        string save_path = string.IsNullOrEmpty(output_path) ? config_path : output_path;
+
 			        // save it in a temporary file first
-			        string tempsave = config_path + "__";
-			        // The edited heap is written to config_path while the previous file is parked
-			        // at config_path + "__"; on success the parked copy is deleted, on failure it
-			        // is moved back so the original file is restored. File.Move throws if
-			        // config_path is missing or the "__" file already exists.
-			        File.Move(config_path, tempsave);
-			        if(LcOpRegistry.SaveXMLOptions(desired_root, config_path))
+			        string tempsave = save_path + "__";
+			        // The edited heap is written to save_path while the previous file is parked
+			        // at save_path + "__"; on success the parked copy is deleted, on failure it
+			        // is moved back so the original file is restored. File.Move throws if the
+			        // -f file is missing or the "__" file already exists. An -o file that does
+			        // not exist yet has nothing to park and is simply written.
+			        bool parked = string.IsNullOrEmpty(output_path) || File.Exists(save_path);
+			        if(parked)
+			        {
+				        File.Move(save_path, tempsave);
+			        }
+			        if(LcOpRegistry.SaveXMLOptions(desired_root, save_path))
 				      {
-					      File.Delete(tempsave);
+					      if(parked)
+					      {
+						      File.Delete(tempsave);
+					      }
 				      }
 			        else
 			        {
-				        File.Move(tempsave, config_path);
-				        string failed_save_msg = String.Format(Application.Resources.GetStringSafe("RoamerGUI_OptionsSaveFailed{0}"), config_path);
+				        if(parked)
+				        {
+					        File.Move(tempsave, save_path);
+				        }
+				        string failed_save_msg = String.Format(Application.Resources.GetStringSafe("RoamerGUI_OptionsSaveFailed{0}"), save_path);
 				        LcUError.PostWideString(LcUSysErrorSeverity.eErrorSeverityHalt, failed_save_msg);
 			        }
 		        }
@@ -375,7 +392,8 @@
     // -f <filename> file to contain modified options, default Options Editor
     // screws up completely if no default is given and file_readers is specified
     // -d <filename> file to contain initial options setting
-    private static EditFlags ProcessCommandLine(string[] args, ref string opt_path, ref string config_path, ref string defaults_path, ref string session_path, ref string error_message, ref string primary_lang)
+    // -o <filename> file to write the modified options to instead of the -f file (needs -x, -p and -f)
+    private static EditFlags ProcessCommandLine(string[] args, ref string opt_path, ref string config_path, ref string output_path, ref string defaults_path, ref string session_path, ref string error_message, ref string primary_lang)
     {
       EditFlags editFlags = EditFlags.eNone;
 
@@ -383,7 +401,7 @@
       foreach (string arg in args)
       {
         // passes picked-up argument (arg) and argument before that (lastarg)
-        editFlags |= ProcessCommandLineR(arg, lastarg, ref opt_path, ref config_path, ref defaults_path, ref session_path, ref error_message, ref primary_lang);
+        editFlags |= ProcessCommandLineR(arg, lastarg, ref opt_path, ref config_path, ref output_path, ref defaults_path, ref session_path, ref error_message, ref primary_lang);
 
         lastarg = arg;
       }
@@ -391,13 +409,19 @@
       return editFlags;
     }
 
-    private static EditFlags ProcessCommandLineR(string arg, string lastarg, ref string opt_path, ref string config_path, ref string defaults_path, ref string sessions_path, ref string error_message, ref string primary_lang)
-    {
-      // The previous argument is checked first, so the value after -f, -d, -s, -p or -lang is
+    private static EditFlags ProcessCommandLineR(string arg, string lastarg, ref string opt_path, ref string config_path, ref string output_path, ref string defaults_path, ref string sessions_path, ref string error_message, ref string primary_lang)
+    {
+      // The previous argument is checked first, so the value after -f, -o, -d, -s, -p or -lang is
       // taken as that option's value even when it looks like a flag, e.g. "-p -x" sets opt_path to
       // "-x" and does not set eSave.
       switch (lastarg.ToLower())
       {
+        case "-o":
+        {
+          output_path = arg;
+
+          return EditFlags.eNone;
+        }
         case "-f":
         {
           config_path = arg;
@@ -459,6 +483,7 @@
         // argument by the first switch above. A switch given as the last argument is silently
         // ignored.
         case "-f":
+        case "-o":
         case "-d":
         case "-p":
         case "-s":
